The two counter readers in this class each carry their own copy of the whole request cycle for one counter OID: building the PJL command, checking the client mailslot, showing the localized error box, starting and joining the worker thread, matching the reply against the OID and clearing it. The copies have already drifted, for example in where the "End Thread" log line falls. Any fix to the cycle has to be made twice. I want one request path that both readers use, with unchanged results, dialogs and protocol text, so the next counter reader can reuse it.

Both public methods repeat the same sequence for every OID they query. They build a string of the form "@PJL KGETOBJ OBJ=\"#" + oid + "\"" and pass it to RunMailslotClientGetter. They check ClientMailSlotIsAvailable, and if it is false they log "GetFuncBasePrintedCount() Method >> Cannot proceed - Mail Slot Error", pick a left-to-right or right-to-left MessageBox.Show call, and return the partial list. Otherwise they start a thread on PopulateClientToolMailSlotResponse with isStatus, spin until the thread leaves ThreadState.Unstarted, sleep one millisecond and join. Afterwards they accept DeviceResponseValue[0] only when DeviceResponseValue has entries and clientToolMailSlotResponseStr contains the OID, and then they call ClearDeviceResponse. About thirty lines are identical apart from the method name in the log text and the indentation.

That duplication is the weakness, not any single wrong result. The OID match, the clear after a match and the right-to-left handling of the error box are the subtle parts, and each one lives in two places that can now change independently. They have already diverged in a small way. GetFunctionCounters_MS logs "End Thread" after it has handled the reply, and GetFunctionCounters_Printer_MS logs it right after the join, before it looks at the reply. A third counter reader would most likely be written by copying one of these blocks a third time.

I will pull the cycle into one private method, RequestCounter. It takes the controller, the OID and the caller's name, and it returns a bool with the reply in an out parameter. It has to report three outcomes. If the mailslot is unavailable, the caller must return its partial list at once. If the device answered for this OID, the caller gets the trimmed value. If nothing matched, the caller skips the entry. A bool for "may continue" plus a nullable string reply covers all three without an exception or a new type. The error dialog goes into its own small static method, ShowMailSlotError, so the two MessageBox.Show branches exist only once.

I considered having the helper throw when the mailslot is unavailable and letting the existing catch blocks handle it. That changes behaviour: the catch only logs through logger.Error and then returns the list. The printer method would still return early, but a new error line would show up in the log and the flow would be harder to read. The explicit false return keeps each caller's early return where it is today, which is at the point of failure, with the entries collected so far.

I also considered building the retry or clearing policy into the helper, for example clearing DeviceResponseValue before every send instead of once at the start of each public method and again after each match. The OID check already protects against a stale message for another object being taken as the reply. Changing when the controller is cleared could affect state that other code on the shared controller expects. So the helper clears only after a match, as both methods do now. Each public method keeps its own ClearDeviceResponse call at the start.

The spin on ThreadState.Unstarted followed by Thread.Sleep(1) is probably unnecessary, because Join on a thread that has been started simply blocks. Still, this change is about consolidation, not about changing the waiting behaviour, so the loop moves into the helper unchanged. There it sits in one place if someone later wants to remove it. The comment about the worker giving up after about 500 empty polls 10 ms apart moves with the join.

The OID prefixes "1.3.6.1.4.1.1347.42.3.1.2.1.1." and "1.3.6.1.4.1.1347.42.2.2.1.1.3." become named constants next to the existing PRT_MONO_INDEX and PRT_COLOR_INDEX, and the command text becomes a format string used with String.Format. The text on the wire has to stay byte for byte the same. For func 2 and image mode 1 the old code builds the OID "1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1" and sends @PJL KGETOBJ OBJ="#1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1". The new code concatenates the same prefix with func, DOT and indexImageMode, and the format "@PJL KGETOBJ OBJ=\"#{0}\"" puts the OID in the same position, so the request is identical. The same holds for the printer OID ending in "1.1" or "1.2".

In GetFunctionCounters_MS the loop body shrinks to three steps: build the OID, call RequestCounter, and act on a non-null reply. The fax rule stays as it is. When IsFAXSupported is true and func is FAX_INDEX in image mode 2, a dash is stored whatever the device returns. The comment about the OID check moves into the helper, and a short comment at the call site explains that a null reply means the function is skipped. The existing "Clearing after a match" comment moves with the ClearDeviceResponse call, so no comment is left describing a call that no longer sits beside it.

In GetFunctionCounters_Printer_MS the reply feeds int.Parse and is then added to returnList, exactly as before. There is one small difference in ordering. Today ClearDeviceResponse runs only after int.Parse succeeds, so a non-numeric reply goes to the catch and leaves the response in the controller. With the helper the clear happens before the caller parses. The visible result is the same: the exception is logged and the list comes back without the sum entry. Both public methods clear the controller on entry anyway, so the leftover state mattered to nobody.

The log lines keep their texts. The mailslot-failure message is the same fixed string as before, including its method name. The "Start Thread" and "End Thread" lines are built from the caller name passed in, so they read "GetFunctionCounters_MS() Method >> Start Thread" and "GetFunctionCounters_Printer_MS() Method >> Start Thread" as today. The one shift is that the first method now logs "End Thread" right after the join, the way the printer method already does, instead of after it has stored the value.

The returned lists do not change. For the printer reader with replies "120" and "30", the old code returns ["120", "30", "150"], and so does the new code: each reply is parsed, summed and added, and the sum is appended after the loop. If the mailslot becomes unavailable on the colour request after the mono reply "120" arrived, both versions show the error box and return ["120"] without a sum. For the function reader with fax supported and all replies matching, both versions produce two inner lists whose third entry in image mode 2 is "-".

The mid-loop return in GetFunctionCounters_MS also behaves as before. When RequestCounter returns false inside the inner loop, the method returns returnList without the partially filled imageModeArray for the current mode. The old code did the same, because it returned from inside the foreach before returnList.Add(imageModeArray). The USBDeviceController call sites construct the class and call both public methods with a MailSlotController. The signatures and return shapes stay as they are, so those call sites are unaffected.

A test should use a fake or stubbed controller and check several things. The exact command strings sent for a couple of OIDs stay the same. A reply whose clientToolMailSlotResponseStr lacks the OID is skipped, both in the inner lists and in the printer sum. An unavailable mailslot on the second printer request returns only the first entry. A non-numeric printer reply yields the entries before it and no sum. The fax image mode 2 slot is "-" no matter what the device answers.

The header comment at the top describes a per-request order that starts with "clear the old response". That was never quite how the code worked, and after consolidation it would be more misleading still. I will reword it to say that every request goes through one shared routine that sends, stops if the send failed, runs and joins the worker, and clears a response once it is matched.

@@ -1,8 +1,9 @@
 /*
  * Reads per-function printed page counters from the device, one PJL KGETOBJ request per OID, and
- * returns them as lists of trimmed reply strings. Each request follows the same order on the
- * shared MailSlotController: clear the old response, send the command, stop if the send failed,
- * then run PopulateClientToolMailSlotResponse on a worker thread and join it. A reply is kept only
+ * returns them as lists of trimmed reply strings. Every request goes through one private routine
+ * on the shared MailSlotController: send the command, stop if the send failed, then run
+ * PopulateClientToolMailSlotResponse on a worker thread and join it, and clear the response once
+ * it has been matched. The old response is cleared once when each reader starts. A reply is kept only
  * when the last server message contains the requested OID. A send failure shows a localized error
  * box and returns the entries collected so far. Any other exception is logged, and the partial
  * list is returned.
@@ -43,6 +44,16 @@
         private const string DOT = ".";
         private const string DASH = "-";
         /// <summary>
+        /// Counter OID prefixes. The function and image mode, or the mono or color suffix, are
+        /// appended to them.
+        /// </summary>
+        private const string FUNC_COUNTER_OID = "1.3.6.1.4.1.1347.42.3.1.2.1.1.";
+        private const string PRT_COUNTER_OID = "1.3.6.1.4.1.1347.42.2.2.1.1.3.";
+        /// <summary>
+        /// PJL request for one object, with the OID as the only argument.
+        /// </summary>
+        private const string KGETOBJ_FORMAT = "@PJL KGETOBJ OBJ=\"#{0}\"";
+        /// <summary>
         /// Always false here, so the worker parses the VALUE= part of the reply and not the CODE=
         /// status part.
         /// </summary>
@@ -80,44 +91,17 @@
                     foreach (int func in externalFunction) 
                     {
                         // For example, func 2 and mode 1 give the OID ending in ".1.2.1.2.1".
-                        string oid = "1.3.6.1.4.1.1347.42.3.1.2.1.1." + func + DOT + indexImageMode;
-                        mailSlotController.RunMailslotClientGetter("@PJL KGETOBJ OBJ=\"#" + oid + "\"");
-
-                        //Check if client mailslot is available.
-                        if (!mailSlotController.ClientMailSlotIsAvailable)
+                        string oid = FUNC_COUNTER_OID + func + DOT + indexImageMode;
+                        string responseStr;
+
+                        // Stops with the entries collected so far when the mailslot cannot be used.
+                        if (!RequestCounter(mailSlotController, oid, "GetFunctionCounters_MS", out responseStr))
+                            return returnList;
+
+                        // A null reply means the device sent nothing for this OID, so the
+                        // function is skipped.
+                        if (responseStr != null)
                         {
-                            logger.Info("GetFuncBasePrintedCount() Method >> Cannot proceed - Mail Slot Error");
-                            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                                MessageBox.Show(resmgr.GetString("ERR_MAILSLOTNORESPONSE"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                            else
-                                MessageBox.Show(resmgr.GetString("ERR_MAILSLOTNORESPONSE"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                            return returnList;
-                        }
-
-
-                        logger.Info("GetFunctionCounters_MS() Method >> Start Thread");
-                        // The worker waits for the server thread to fill
-                        // clientToolMailSlotResponseStr, then parses it into DeviceResponseValue.
-                        Thread threadGetFunc = new Thread(new ParameterizedThreadStart(mailSlotController.PopulateClientToolMailSlotResponse));
-                        threadGetFunc.Start(isStatus);
-
-                        //Make sure thread is alive/started
-                        do
-                        { }
-                        while (threadGetFunc.ThreadState == ThreadState.Unstarted);
-
-                        Thread.Sleep(1);
-                        // Blocks until the worker has parsed a reply or has given up after about
-                        // 500 empty polls 10 ms apart.
-                        threadGetFunc.Join();
-
-                        // The OID check stops a leftover message for another object from being
-                        // taken as this reply.
-                        if (mailSlotController.DeviceResponseValue.Count > 0 && mailSlotController.clientToolMailSlotResponseStr.Contains(oid))
-                        {
-                            String responseStr = mailSlotController.DeviceResponseValue[0].Trim();
-
                             if (ApplicationData.IsFAXSupported)
                             {
                                 // For fax in image mode 2 a dash is stored whatever the device
@@ -136,10 +120,7 @@
                                 imageModeArray.Add(responseStr);
                             }
 
-                            // Clearing after a match keeps this value out of the next request.
-                            mailSlotController.ClearDeviceResponse();
                         }
-                        logger.Info("GetFunctionCounters_MS() Method >> End Thread");
                     }
 
                     returnList.Add(imageModeArray);
@@ -173,41 +154,19 @@
             {
                 foreach (String index in externalFunction)
                 {
-                    string oid = "1.3.6.1.4.1.1347.42.2.2.1.1.3." + index;
-                    mailSlotController.RunMailslotClientGetter("@PJL KGETOBJ OBJ=\"#" + oid + "\"");
-
-                    //Check if client mailslot is available.
-                    if (!mailSlotController.ClientMailSlotIsAvailable)
+                    string oid = PRT_COUNTER_OID + index;
+                    string responseStr;
+
+                    // Stops with the entries collected so far when the mailslot cannot be used.
+                    if (!RequestCounter(mailSlotController, oid, "GetFunctionCounters_Printer_MS", out responseStr))
+                        return returnList;
+
+                    if (responseStr != null)
                     {
-                        logger.Info("GetFuncBasePrintedCount() Method >> Cannot proceed - Mail Slot Error");
-                        if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                            MessageBox.Show(resmgr.GetString("ERR_MAILSLOTNORESPONSE"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        else
-                            MessageBox.Show(resmgr.GetString("ERR_MAILSLOTNORESPONSE"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        return returnList;
-                    }
-
-                    logger.Info("GetFunctionCounters_Printer_MS() Method >> Start Thread");
-                    Thread threadGetFunc = new Thread(new ParameterizedThreadStart(mailSlotController.PopulateClientToolMailSlotResponse));
-                    threadGetFunc.Start(isStatus);
-
-                    //Make sure thread is alive/started
-                    do
-                    { }
-                    while (threadGetFunc.ThreadState == ThreadState.Unstarted);
-
-                    Thread.Sleep(1);
-                    threadGetFunc.Join();
-                    logger.Info("GetFunctionCounters_Printer_MS() Method >> End Thread");
-                    if (mailSlotController.DeviceResponseValue.Count > 0 && mailSlotController.clientToolMailSlotResponseStr.Contains(oid))
-                    {
-                        String responseStr = mailSlotController.DeviceResponseValue[0].Trim();
                         // A reply that is not a whole number throws here and goes to the catch, so
                         // the sum entry is left out.
                         sumCounter = sumCounter + int.Parse(responseStr);
                         returnList.Add(responseStr);
-                        mailSlotController.ClearDeviceResponse();
                     }
                 }
                 // Appended even when one or both replies were missing.
@@ -219,5 +178,65 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Sends one KGETOBJ request for oid and waits for the worker thread to parse the reply.
+        /// Returns false when the client mailslot is not available, after the error box has been
+        /// shown. Otherwise returns true, with reply set to the trimmed first value when the last
+        /// server message contains oid, or to null when it does not. A matched reply is cleared
+        /// from the controller so that the next request cannot read it again.
+        /// </summary>
+        private bool RequestCounter(MailSlotController mailSlotController, string oid, string callerName, out string reply)
+        {
+            reply = null;
+            mailSlotController.RunMailslotClientGetter(String.Format(KGETOBJ_FORMAT, oid));
+
+            //Check if client mailslot is available.
+            if (!mailSlotController.ClientMailSlotIsAvailable)
+            {
+                logger.Info("GetFuncBasePrintedCount() Method >> Cannot proceed - Mail Slot Error");
+                ShowMailSlotError();
+                return false;
+            }
+
+            logger.Info(callerName + "() Method >> Start Thread");
+            // The worker waits for the server thread to fill
+            // clientToolMailSlotResponseStr, then parses it into DeviceResponseValue.
+            Thread threadGetFunc = new Thread(new ParameterizedThreadStart(mailSlotController.PopulateClientToolMailSlotResponse));
+            threadGetFunc.Start(isStatus);
+
+            //Make sure thread is alive/started
+            do
+            { }
+            while (threadGetFunc.ThreadState == ThreadState.Unstarted);
+
+            Thread.Sleep(1);
+            // Blocks until the worker has parsed a reply or has given up after about
+            // 500 empty polls 10 ms apart.
+            threadGetFunc.Join();
+            logger.Info(callerName + "() Method >> End Thread");
+
+            // The OID check stops a leftover message for another object from being
+            // taken as this reply.
+            if (mailSlotController.DeviceResponseValue.Count > 0 && mailSlotController.clientToolMailSlotResponseStr.Contains(oid))
+            {
+                reply = mailSlotController.DeviceResponseValue[0].Trim();
+                // Clearing after a match keeps this value out of the next request.
+                mailSlotController.ClearDeviceResponse();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the localized mailslot error box, right aligned for right-to-left cultures.
+        /// </summary>
+        private static void ShowMailSlotError()
+        {
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                MessageBox.Show(resmgr.GetString("ERR_MAILSLOTNORESPONSE"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            else
+                MessageBox.Show(resmgr.GetString("ERR_MAILSLOTNORESPONSE"), resmgr.GetString("counter_monitor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
